The plate converter always writes both the ContextImage and the PlateImage of a Plate into the JSON, so a client that only needs the reading and the camera names still receives the pictures with every record. Let whoever creates the converter decide, separately for each of the two images, whether it appears in the output. An image that is switched off should be absent altogether, key included, rather than sent as null. Creating the converter without arguments must keep producing exactly the JSON it produces today, because existing clients depend on it.

WriteJson writes ContextImage right after ContextCameraName, and PlateImage right after LprCameraName. Both go out unconditionally: the key is written with WritePropertyName and the value follows with WriteValue. The class has no constructor and no state of its own, so nothing outside it can influence that choice. Each Plate that passes through carries both images whether or not the receiver wants them, and image data is probably by far the largest part of the record.

The decision belongs in the converter, because the converter names every key by hand. Serializer attributes on the Plate class, or a contract resolver that ignores certain properties, would have no effect on these two keys, since WriteJson never consults a contract for them. Clearing the images on the Plate before serialization would work, but it would alter an object that other code may still be using, and the keys would still be written.

I want two independent switches instead of a single one for all images. The two properties serve different purposes: ContextImage belongs with the context camera, while PlateImage is probably the smaller picture of the plate itself. A list view could reasonably want the plate picture and not the wider scene. One combined flag would force such a client to take both or neither, and splitting it later would mean another constructor signature.

The switches are constructor arguments exposed through get-only properties. A converter sits in the serializer settings and is shared by every serialization that uses those settings, so a setting that could change midway would let two records in the same response differ in shape. Fixing the choice at construction rules that out. It also means that the choice applies per converter instance and not per request: a host that wants images on one endpoint and not on another needs separate serializer settings for each.

Compatibility is the main constraint. SelfHost adds the converter to the JSON formatter's serializer settings with new JsonConvertPlateConverter(). Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly, and it passes true for both images. Optional parameters on a single constructor would also let that call compile, but code that creates the converter by reflection through a parameterless constructor would then fail. Two constructors avoid that.

When an image is switched off, its key has to disappear together with its value. Skipping only WriteValue would leave a property name with no value, and the writer would then be asked for another property name in the wrong state. Writing null in its place would be valid JSON, but a client could not distinguish an image that was withheld from a plate that has none. So the condition encloses both calls, and the absence of the key has one clear meaning. With the switch on, whatever the plate holds is written as before, including a null.

Take a plate whose ContextCameraName is "North" and whose LprCameraName is "Lane1", with both images set. At present the output has ContextCameraName, ContextImage, LprCameraName, PlateImage and SourceUrl in that order, and a converter created without arguments will still give the same five keys. Created with false for the context image and true for the plate image, it gives ContextCameraName, LprCameraName, PlateImage and SourceUrl. With false for both, the keys are ContextCameraName, LprCameraName and SourceUrl.

A test should serialize one plate with each of the four combinations and check both which keys are present and their order. The case without arguments matters most, and should be compared with the full JSON text as it stands today. One further case should use a plate whose ContextImage is null with the switch on, to pin down that the key still appears there, and that only the switch removes it. The comment at the top should also mention the choice, since it is where a reader learns what the JSON contains.

@@ -3,6 +3,9 @@
  * names. The nested analytics value is handed back to the serializer. CanRead is false, so
  * Newtonsoft.Json does not use this converter when reading, and ReadJson is never reached that
  * way.
+ *
+ * The two images of a plate can each be left out of the JSON. The choice is made when the
+ * converter is created, and both images are written unless it says otherwise.
  */
 using Lantedor.LicensePlateManagement.Sharp.Common.Objects.Database.Interface;
 using Newtonsoft.Json;
@@ -12,6 +15,26 @@
 {
     public class JsonConvertPlateConverter : JsonConverter
     {
+        // Writes both images.
+        public JsonConvertPlateConverter()
+            : this(true, true)
+        {
+        }
+
+        // The converter is shared by everything that uses the same serializer settings, so the
+        // choice is fixed here and cannot change between two plates of one response.
+        public JsonConvertPlateConverter(bool includeContextImage, bool includePlateImage)
+        {
+            IncludeContextImage = includeContextImage;
+            IncludePlateImage = includePlateImage;
+        }
+
+        // Whether Plate.ContextImage is written.
+        public bool IncludeContextImage { get; }
+
+        // Whether Plate.PlateImage is written.
+        public bool IncludePlateImage { get; }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException();
@@ -50,12 +73,20 @@
                 writer.WriteValue(plate.Longitude);
                 writer.WritePropertyName(nameof(Plate.ContextCameraName));
                 writer.WriteValue(plate.ContextCameraName);
-                writer.WritePropertyName(nameof(Plate.ContextImage));
-                writer.WriteValue(plate.ContextImage);
+                // An image that is switched off loses its key as well. A null would look like a
+                // plate that has no image.
+                if (IncludeContextImage)
+                {
+                    writer.WritePropertyName(nameof(Plate.ContextImage));
+                    writer.WriteValue(plate.ContextImage);
+                }
                 writer.WritePropertyName(nameof(Plate.LprCameraName));
                 writer.WriteValue(plate.LprCameraName);
-                writer.WritePropertyName(nameof(Plate.PlateImage));
-                writer.WriteValue(plate.PlateImage);
+                if (IncludePlateImage)
+                {
+                    writer.WritePropertyName(nameof(Plate.PlateImage));
+                    writer.WriteValue(plate.PlateImage);
+                }
                 writer.WritePropertyName(nameof(Plate.SourceUrl));
                 writer.WriteValue(plate.SourceUrl);
                 writer.WritePropertyName(nameof(Plate.PlateAnalytics));
